When a flagged checkup record is saved again while a judgment run is still working, that newer save is never judged. The run records the moment it finishes as the judgment time of every flagged row, so the record looks already judged and the default 未判定 mode skips it from then on, leaving results based on old values.

A save made during a run must be picked up by the next 未判定 run. The recorded judgment time should therefore be when the run began choosing its targets, still by the database clock. Target selection and progress messages stay as they are.

The default mode decides what to judge by comparing two times. In the 未判定 case the condition is that 健診_更新日時 of the checkup record is later than 判定結果_更新日時 of its result row, with 1980/1/1 standing in for a row that has never been judged. This only works if 判定結果_更新日時 means that everything saved up to that time has been taken into account. The value written at present does not mean that.

In doExec the targets are flagged by doMarkup, then the steps run, and only after them does the update from getSqlUpdate更新日時 set the column to getdate(). That is the time at the end of the run. The commands have a timeout of 1200 seconds, so the distance between flagging and stamping can be many minutes. If a flagged record is saved in that interval, its update time falls before the stamp, although the steps may have used the earlier values or a mixture of both.

Take a record saved at 10:00, with a run that begins at 10:05 and stamps at 10:12. An operator corrects the record at 10:08. Today the result row gets 10:12, and the next 未判定 run asks whether 10:08 is later than 10:12. It is not, so the record is passed over, and it stays that way until somebody saves it again or runs one of the wider modes. With the start time as the stamp the row gets 10:05, 10:08 is later than 10:05, and the record is judged again.

The ordinary case must not get worse. If the same record is left alone after 10:00, the old stamp of 10:12 and the new one of 10:05 both make the comparison false, so it is not judged a second time. What changes is only the treatment of saves that fall between the start of the run and its end.

The fix is to read the time once, before doMarkup, and carry that value to the final update. The order matters. If I read it after the flagging, a save landing between the two would again be older than the stamp. Reading it first errs the safe way: a save that slips in before the flagging may already be covered by this run and is then judged once more next time, which costs a little work and loses nothing.

I take the value from the server with select getdate() through mm40Database.doSqlQuery, not from DateTime.Now. The present stamp already comes from the server clock, and a client whose clock runs fast would bring the same hole back. The value goes into the update as a parameter, @判定基準日時, so no date text has to be formatted and then parsed under whatever language setting the connection has. A .NET DateTime passed with AddWithValue is sent as datetime, the type getdate() returns, so it survives the round trip.

I considered putting a condition on the final update so that records changed during the run are left unstamped. That would need a join back to the checkup data and a start time to compare with anyway, and it could still miss a save whose timestamp is taken before the update but which becomes visible after it. Such a save is probably possible, since a writer may wait on locks held by the transaction. Stamping the start time covers it without looking at the data again. Keeping the time in a field set by doMarkup is another option, but the form also calls doMarkup by itself to get a count, so a local value in doExec is easier to follow.

The rule for linked records benefits as well. A row also gets flag 2 when the record its 前年度 link points to was updated after the row's last judgment, and that judgment is known through the same stamp. A correction to the earlier record made during a run will therefore be noticed too. The comments that describe the stamp need to say that it marks the beginning of the run.

Anyone who reads 判定結果_更新日時 will now find the start of the run instead of its end. One thing still has to be checked: none of the steps should write 健診_更新日時 themselves. If one did, the late stamp would have been hiding it, and those records would now qualify on every run. The callers, the form and the plugin entry, keep using doInit and doExec exactly as before.

A test should flag a record, save it again after the flagging but before the stamp, and confirm that the following 未判定 run selects it. A second one should leave the record untouched and confirm that it is not selected. It is also worth checking that every row stamped by one run holds the same time, and that this time is not later than the moment the flagging started.

@@ -1,9 +1,11 @@
 /*
  * Runs the judgment for one organization. doInit loads the settings that each step receives, so it
  * must run before doExec. doExec first requires a person-identification column and flags target
- * rows in the result table through doMarkup. It then runs every step's SQL and stamps the update
- * time on flagged rows, all inside one transaction. Progress messages go out through onStatus, and
- * any failure is rethrown with a Japanese prefix.
+ * rows in the result table through doMarkup. It then runs every step's SQL and stamps flagged rows
+ * with the database time read just before the flagging, all inside one transaction. The stamp is the
+ * start of the run, not its end, so that records saved during a run are judged again by the next
+ * one. Progress messages go out through onStatus, and any failure is rethrown with a Japanese
+ * prefix.
  */
 using mm50simple;
 using System;
@@ -70,6 +72,10 @@
 				new mm判定_危険因子(),
 				new mm判定_階層化_昨年度参照(),
 			};
+
+			// Read before marking, never after it. A record saved while the steps run then has a
+			// newer update time than the stamp, so the next 未判定 run picks it up.
+			DateTime dt基準日時 = get判定基準日時();
 
 			// Marking runs through mm40Database before the TransactionScope opens, so it is not
 			// part of the rollback below.
@@ -97,7 +103,9 @@
 						//更新日時を更新
 						doEventStatus(new mmEventArgs() { Title = "判定日時を更新しています" });
 						sql = getSqlUpdate更新日時();
-						var cm1 = new SqlCommand(sql, cn); cm1.CommandTimeout = 1200;
+						var cm1 = new SqlCommand(sql, cn);
+						cm1.CommandTimeout = 1200;
+						cm1.Parameters.AddWithValue("@判定基準日時", dt基準日時);
 						cm1.ExecuteNonQuery();
 
 						cn.Close();
@@ -173,7 +181,8 @@
 					break;
 				case mm判定対象_e.mm未判定:
 					// A never-judged row has a NULL update time, which is replaced by an old date,
-					// so every such record qualifies.
+					// so every such record qualifies. A judged row carries the time its run began,
+					// so a save made during that run still counts as newer.
 					cond = "mm.[健診_更新日時] > isnull(jg.[判定結果_更新日時], '1980/1/1')";
 					break;
 			}
@@ -184,7 +193,8 @@
 			if (mm判定対象 == mm判定対象_e.mm未判定)
 			{
 				// Only in 未判定 mode, a still-unflagged row gets flag 2 when the record its 前年度 link
-				// points to was updated after this row's last judgment.
+				// points to was updated after the stamp left by this row's last judgment, which is
+				// the time that judgment began.
 				sqlMarkup_未判定追加 = @"
 update
     [{table_判定結果}]
@@ -218,15 +228,27 @@
 
 			return cnt;
 		}
+		/// <summary>
+		/// 判定の基準日時（DBサーバーの現在日時）を返します
+		/// </summary>
+		/// <returns></returns>
+		private DateTime get判定基準日時()
+		{
+			// The database clock is used so that the stamp does not depend on the clock of the
+			// client that runs the judgment.
+			var dt = mm40Database.doSqlQuery("select getdate()");
+			return Convert.ToDateTime(dt.Rows[0][0]);
+		}
+
 		private string getSqlUpdate更新日時()
 		{
-			// Stamps all flagged rows with the current time; the 未判定 condition compares against
-			// this stamp on the next run.
+			// Stamps all flagged rows with the time read before marking, which the caller passes
+			// as @判定基準日時; the 未判定 condition compares against this stamp on the next run.
 			string sql = @"
 update
     [{table_判定結果}]
 	set
-		[判定結果_更新日時] = getdate()
+		[判定結果_更新日時] = @判定基準日時
 from
     [{table_判定結果}] jg
 where
